An SdlCountry treats an empty divisions or cities list as one that was never loaded. If a caller clears a list or assigns an empty one, the next read fills it from the database again, and a country with no cities is queried on every read. An empty list should count as a real answer: keep a loaded result or an assigned list even when it is empty. An empty loaded list should still be looked up afresh after the country's ID changes, or, for divisions, after HasDivisions changes. Assigning null should request a fresh load instead of making the next read fail.

The divisions and cities getters decide whether to load by asking one question: is the held list's Count zero? That works for a fresh object, but the same zero also describes three other situations: the database was asked and had nothing, a caller emptied the list, or a caller assigned an empty list on purpose. The getter cannot tell these apart, so it treats them all as not loaded yet and replaces the held list.

Take a country with ID 7, HasDivisions true and three matching divisions. The first read loads three entries. A caller then calls Clear on that list and reads divisions again. At present Count is 0, so a new SdlDivisions is built and all three come back, undoing the caller's change without any sign. Once the object remembers that the list was loaded, the second read returns the same list with zero entries. Assigning a new empty list has the same fault today and gets the same cure.

The second example is a country whose HasDivisions is false. Two successive reads today build two SdlDivisions objects and hand out two separate empty lists. If the caller keeps the first and adds an entry to it after the second read, the entry goes into a list the country no longer holds, and a further read still gives zero entries. With the new lines both reads return one list, so the added entry is there. For cities the equivalent case also costs a database round trip each time, since nothing there short-circuits an empty country.

The cause is that information about where the list came from is being inferred from its contents. I want to record it directly. A plain boolean per list is the obvious first idea, but it is slightly too weak: a list the caller supplied and a list that came from the database must behave differently when the country's ID changes. So I use a small private enum with three values, NotLoaded, Loaded and Assigned, and one field of it for each list.

The ID matters because the object can be built with the parameterless constructor and filled in afterwards. If someone reads cities while ID is still 0 and then sets ID to 7, today the empty list is simply looked up again under the new ID. Remembering the first empty answer forever would break that. The ID setter therefore turns Loaded back into NotLoaded for both lists when the value really changes, and leaves Assigned alone, because an object initializer may well set a list before it sets the ID.

HasDivisions has the same trap, only for divisions. I know that the SdlDivisions constructor checks HasDivisions on the country it is given, so a read made while the flag is false yields an empty list without a query. If the flag then becomes true, the present code loads on the next read. The new setter reopens the divisions state on a change, which keeps that working. Cities take no interest in the flag, so their state stays as it is.

I deliberately keep the Count test inside the NotLoaded branch. When a list already has entries, present reads never replace it, even after the ID has changed. A caller might read cities on a new country, add some, and then set the ID once the row has been saved; throwing the entries away at that point would be a nasty surprise. So a list with entries is kept and simply marked Loaded again on the next read. Whether a populated list should follow an ID change is a separate question, and I leave its answer as it is today.

Assigning an empty list has so far doubled as a way to force a reload, and after this it no longer does. Something needs to take over that role. Null is the natural candidate: today the setter stores it and the next read fails with a NullReferenceException on Count, so no working code can depend on it. The setter will turn null into a fresh empty list in the NotLoaded state, and the next read loads. I still have to check the rest of the program for places that assign an empty list just to refresh.

A related consequence is that an empty result now lasts as long as a non-empty one. The program keeps a static list of countries, so these objects probably live for a long time. If code inserts the first city of a country and expects a cached object to notice, it has to assign null or work with a fresh object. That is already the situation for a country that has one city and gains a second, so the two cases become consistent, but it deserves the same search.

Failure handling needs care with ordering. The SdlDivisions constructor throws an exception when its load fails, so the state must become Loaded only after the constructor has returned. With that order a failed read leaves the list empty and NotLoaded, and the next read tries again, exactly as it does now. Setting the state first would turn one database error into a permanently empty list.

Other approaches look less attractive. Starting the fields as null and loading on null would separate never loaded from empty, but it would not distinguish assigned lists from loaded ones, and the ID setter would then have to discard lists to reopen them. Loading both lists eagerly would cost queries for countries nobody opens. The public property names and types stay the same, and the summary on divisions and the description at the top need new wording, because both describe the load as depending on emptiness.

Tests should pin down that a cleared list stays empty, that an assigned empty list is returned as the same object even after ID is set, and that two reads of an empty result return one list. They should also cover the reopening cases: an empty read followed by a new ID, an empty divisions read followed by HasDivisions going from false to true, and null followed by a read. One more should add an entry before changing the ID and find it still there, and one should make a load fail and confirm that the next read retries.

@@ -1,6 +1,7 @@
 /*
  * Reads countries from the shared countries table. Each SdlCountry fetches its divisions and
- * cities from the database when those lists are read while still empty. LoadAll builds the full
+ * cities from the database on the first read and keeps the result even when it is empty. A list
+ * assigned by a caller is kept as given, and assigning null asks for a new load. LoadAll builds the full
  * country list and derives HasDivisions from a count of matching SdlProvinces rows. getName looks
  * names up in SdlCache.Countries, and GetCode queries the Alpha2 or Alpha3 code for a single
  * country. The SdlDivisions and SdlCities constructors take an SdlCountry and use its ID and
@@ -18,7 +19,17 @@
         public int ID
         {
             get { return mID; }
-            set { mID = value; }
+            set
+            {
+                if (mID != value)
+                {
+                    mID = value;
+                    // An empty result fetched under the old ID says nothing about the new one, so
+                    // the next read of either list may load again.
+                    mDivisionsState = Reopen(mDivisionsState);
+                    mCitiesState = Reopen(mCitiesState);
+                }
+            }
         }
 
         public string Name
@@ -30,28 +41,46 @@
         public bool HasDivisions
         {
             get { return mHasDivs; }
-            set { mHasDivs = value; }
-        }
-
-        /// <summary>
-        /// Loads on demand: while the held list is empty, each read builds a new SdlDivisions,
-        /// which skips the query and returns an empty list when HasDivisions is false. Assigning a
-        /// non-empty list prevents the load.
+            set
+            {
+                if (mHasDivs != value)
+                {
+                    mHasDivs = value;
+                    // SdlDivisions skips its query when this is false, so an empty result from
+                    // before the change may be out of date. Cities do not depend on it.
+                    mDivisionsState = Reopen(mDivisionsState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads on demand: the first read builds an SdlDivisions, which skips the query and
+        /// returns an empty list when HasDivisions is false. The result is kept even when it is
+        /// empty; an empty result is looked up again only after ID or HasDivisions changes. An
+        /// assigned list, empty or not, prevents the load. Assigning null drops the held list, so
+        /// that the next read loads again.
         /// </summary>
         public List<SdlDivision> divisions 
         {
             get 
             {
-                if (mDivisions.Count == 0)
-                {
-                    SdlDivisions divs = new SdlDivisions(this);
-                    mDivisions = divs.mDivisions;
+                if (mDivisionsState == ListState.NotLoaded)
+                {
+                    // A list that already has entries is never replaced by a load.
+                    if (mDivisions.Count == 0)
+                    {
+                        SdlDivisions divs = new SdlDivisions(this);
+                        mDivisions = divs.mDivisions;
+                    }
+                    // Set only after a successful load, so that a failed one is tried again.
+                    mDivisionsState = ListState.Loaded;
                 }
                 return mDivisions; 
             }
             set
             {
-                mDivisions = value;
+                mDivisions = value ?? new List<SdlDivision>();
+                mDivisionsState = (value == null) ? ListState.NotLoaded : ListState.Assigned;
             }
         }
 
@@ -63,16 +92,21 @@
         {
             get
             {
-                if (mCities.Count == 0)
-                {
-                    SdlCities citis = new SdlCities(this);
-                    mCities = citis.mCities;
+                if (mCitiesState == ListState.NotLoaded)
+                {
+                    if (mCities.Count == 0)
+                    {
+                        SdlCities citis = new SdlCities(this);
+                        mCities = citis.mCities;
+                    }
+                    mCitiesState = ListState.Loaded;
                 }
                 return mCities;
             }
             set
             {
-                mCities = value;
+                mCities = value ?? new List<SdlCity>();
+                mCitiesState = (value == null) ? ListState.NotLoaded : ListState.Assigned;
             }
         }
 
@@ -95,6 +129,26 @@
         private int mCode;
         private string mProv;
         private bool mHasDivs;
+        private ListState mDivisionsState = ListState.NotLoaded;
+        private ListState mCitiesState = ListState.NotLoaded;
+
+        /// <summary>
+        /// Records where a held list came from, which an empty list cannot tell by itself.
+        /// </summary>
+        private enum ListState
+        {
+            NotLoaded = 0
+            , Loaded = 1
+            , Assigned = 2
+        }
+
+        /// <summary>
+        /// Lets a loaded list be looked up again; an assigned list stays assigned.
+        /// </summary>
+        private static ListState Reopen(ListState pState)
+        {
+            return (pState == ListState.Loaded) ? ListState.NotLoaded : pState;
+        }
 
         public SdlCountry(int ID, string Name, int Code, string Prov, bool HasDivs)
         {
